Clear-NcEncryptedDisk writes its results piece by piece as each chunk comes back: a sentence of text, then bare keys, then any failed entries, all in the same output stream. A script that wants to know which disks were sanitized and which failed has to pick that mixture apart, and cannot tell whether the run reached its end. Add an optional -Summary switch, for disks given by name or by query, that returns one object per run holding Succeeded, Failed and Completed instead. It must still appear when a run breaks off early. Failure warnings stay, worded to suit. Without the switch, nothing changes.

The output of the sanitize loop is made for someone watching a console. For every reply with NumSucceeded above zero it writes the sentence "The following disks were successfully sanitized." as an ordinary pipeline object and follows it with the DiskEncryptKey of each entry. For every reply with NumFailed above zero it raises a warning and writes the entries of FailureList. All of that except the warning lands in one stream, so a script that captures the result gets strings, keys and full entries in one array.

The loop makes this worse because the job is deliberately broken into chunks. The sentence comes again with each chunk that has a success, and failures from an early chunk sit between the successes of that chunk and the next. Nothing in the output marks the end either. The local sanitizing flag becomes true only when a reply has no NextTag, which is exactly the fact a script would like to have, and it is thrown away when the method finishes.

Take a run of two chunks. The first reply has two successes, no failures and the tag A. The second has one success, one failure and no tag. Today the pipeline receives six objects: the sentence, two keys, the sentence again, one key and one failed entry, with one warning beside them. With -Summary it receives one object whose Succeeded holds three entries, whose Failed holds one, and whose Completed is true. The warning still appears once.

Now let the second call throw. Today the caller has the sentence and two keys, and then HandleApiException takes over. With the switch the caller gets a summary with two entries in Succeeded, none in Failed and Completed false, and HandleApiException is called after that. This is the case that matters most, since sanitizing cannot be undone and the caller has to know what already happened before the fault.

I make this a switch and leave the default output alone. Cleaning up the default, for instance by dropping the sentence or writing whole entries instead of keys, would be tidier, but existing scripts may already skip the first string or read the keys. A switch that is off by default leaves them with the same objects in the same order. I offer it for ByName and ByQuery, the same two sets that MaxFailureCount belongs to, because those are the sets that sanitize anything.

Another way would be to keep the stream as it is and append the summary as a last object. I decide against it, because the caller would still have to separate that object from the rest, which is the awkwardness I want to remove. The cost is that nothing reaches the pipeline until the run is over. Anyone who wants to follow the disks as they are handled simply leaves the switch off.

The summary keeps whole DiskEncryptSanitizeIterInfo entries for successes as well as failures. The keys alone would mirror what is written now, but two lists of one type are easier to work with, and the key is still there on each entry. I fill the lists from SuccessList and FailureList under the existing NumSucceeded and NumFailed checks, so the summary relies on the same data the loop already reads. I add no separate counters, since the lists carry their own Count.

Completed needs careful wording. It says that paging reached a reply without a tag, not that every disk was sanitized; a run can be complete and still have entries in Failed. I set it from the sanitizing flag once the loop has ended. When CheckApiResult rejects a reply the loop breaks with the flag still false, so the summary is written with Completed false. How the server sets the tag when it gives up after a failure still has to be checked; the property only reports what the replies say.

The object has to be created before the try block so that the catch block can reach it. In the catch I write it before calling HandleApiException, because that helper probably raises a terminating error, and anything after it might never run. On the failure path I also collect the entries before I raise the warning. If the caller has warnings set to stop, WriteWarning itself throws, and the summary should already contain the disks that failed.

The current warning text says "on the following disks", which makes no sense when nothing follows it. In summary mode I use a sentence that points to Failed. It is still raised for each chunk with failures, so a long run gives a sign of trouble before it ends. I write the summary through WriteObjectWithoutController, since it is a plain result object; WriteObject and WriteObjects probably tie what they write to the controller, and the entries inside the summary do not get that treatment.

Two small cases follow from where the object is created. It sits inside the ShouldProcess branch, so a declined prompt or -WhatIf still produces nothing, which is right because no request is sent. A query that matches no disk and gets a reply with zero counts and no tag writes nothing today; with the switch it gives two empty lists and Completed true. If the command is fed from the pipeline, there is probably one summary for each input record, which is why I describe the object as the outcome of one request.

A test should pin down the two-chunk run with and without the switch, comparing the default output object by object and in order. It should also cover a second call that throws, with the summary coming before the error, a rejected reply that leaves Completed false, the empty match, and -WhatIf giving no summary. A run with warnings set to stop is worth adding, to hold the order of collecting first and warning second.

@@ -8,6 +8,7 @@
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Api.Ontapi;
@@ -25,6 +26,7 @@
     [Cmdlet(VerbsCommon.Clear, "NcEncryptedDisk", DefaultParameterSetName = "ByName", SupportsShouldProcess = true)]
     [OutputType(typeof(DiskEncryptInfo))]
     [OutputType(typeof(DiskEncryptSanitizeIterInfo))]
+    [OutputType(typeof(EncryptedDiskSanitizeSummary))]
     #endregion
     public class ClearNcEncryptedDisk : NcClusterCmdlet
     {
@@ -47,6 +49,10 @@
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "If operation is allowed to continue on failure on one (or more) disks, this can be specified to stop the operation after n number of failrues")]
         [Parameter(ParameterSetName = "ByQuery", ValueFromPipelineByPropertyName = true, HelpMessage = "If operation is allowed to continue on failure on one (or more) disks, this can be specified to stop the operation after n number of failrues")]
         public int? MaxFailureCount;
+
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to return one summary object for the whole operation instead of writing each disk as it is reported")]
+        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to return one summary object for the whole operation instead of writing each disk as it is reported")]
+        public SwitchParameter Summary { get; set; }
 
         #endregion
 
@@ -101,6 +107,9 @@
                 // If the user declines or -WhatIf is given, the request is never sent.
                 if (ShouldProcess("Sanitizing the specified self encrypting disks.", "Are you sure you want to sanitize the specified self encrypting disks?", "Sanitizing self encrypting disk"))
                 {
+                    // Stays null without -Summary, and each disk is then written as it is reported.
+                    EncryptedDiskSanitizeSummary summary = Summary.IsPresent ? new EncryptedDiskSanitizeSummary() : null;
+
                     try
                     {
                         // Becomes true only when a reply has no NextTag. The loop actually leaves
@@ -120,22 +129,46 @@
                             // Write the disks that were successfully sanitized
                             if (result.NumSucceeded > 0)
                             {
-                                WriteObjectWithoutController("The following disks were successfully sanitized.");
+                                if (summary == null)
+                                {
+                                    WriteObjectWithoutController("The following disks were successfully sanitized.");
+                                }
+
                                 foreach (DiskEncryptSanitizeIterInfo info in result.SuccessList)
                                 {
-                                    // Only the DiskEncryptKey of each successful entry is emitted,
-                                    // not the whole entry.
-                                    WriteObject(controller, info.DiskEncryptKey);
+                                    if (summary != null)
+                                    {
+                                        summary.Succeeded.Add(info);
+                                    }
+                                    else
+                                    {
+                                        // Only the DiskEncryptKey of each successful entry is
+                                        // emitted, not the whole entry.
+                                        WriteObject(controller, info.DiskEncryptKey);
+                                    }
                                 }
                             }
 
                             // Write warning for all failed disks
                             if (result.NumFailed > 0)
                             {
-                                WriteWarning("Sanitizing failed on the following disks.");
-                                // Failed entries are emitted in full after the warning, so the
-                                // caller can see which disks failed.
-                                WriteObjects(controller, result.FailureList);
+                                if (summary != null)
+                                {
+                                    // Collected before the warning, which throws when the caller
+                                    // has warnings set to stop.
+                                    foreach (DiskEncryptSanitizeIterInfo info in result.FailureList)
+                                    {
+                                        summary.Failed.Add(info);
+                                    }
+                                    WriteWarning("Sanitizing failed on one or more disks. See Failed in the summary.");
+                                }
+                                else
+                                {
+                                    WriteWarning("Sanitizing failed on the following disks.");
+                                    // Failed entries are emitted in full after the warning, so the
+                                    // caller can see which disks failed.
+                                    WriteObjects(controller, result.FailureList);
+                                }
                             }
 
                             // Sanitizing is bound to "take a while on failure" - therefore we break the job into chunks
@@ -152,16 +185,48 @@
                                 command.Tag = result.NextTag;
                             }
                         } while (!sanitizing);
+
+                        if (summary != null)
+                        {
+                            summary.Completed = sanitizing;
+                            WriteObjectWithoutController(summary);
+                        }
                     }
                     catch (Exception e)
                     {
                         // Catches exceptions from any pass, so a fault mid-way ends paging after
-                        // earlier chunks were reported.
+                        // earlier chunks were reported. A summary still holds those chunks, so it
+                        // is written before the error is handled.
+                        if (summary != null)
+                        {
+                            WriteObjectWithoutController(summary);
+                        }
                         HandleApiException(e);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Outcome of one sanitize request over all of its chunks, written when -Summary is given.
+    /// </summary>
+    public class EncryptedDiskSanitizeSummary
+    {
+        public EncryptedDiskSanitizeSummary()
+        {
+            Succeeded = new List<DiskEncryptSanitizeIterInfo>();
+            Failed = new List<DiskEncryptSanitizeIterInfo>();
+        }
+
+        public List<DiskEncryptSanitizeIterInfo> Succeeded { get; private set; }
+
+        public List<DiskEncryptSanitizeIterInfo> Failed { get; private set; }
+
+        /// <summary>
+        /// True when the last reply carried no tag. It does not mean that every disk succeeded.
+        /// </summary>
+        public bool Completed { get; set; }
     }
 
     /// <summary>
